Saving the state of a design control stores the plane of a visible grid only for the second viewport onwards. If someone tilts or shifts a grid in the first viewport, for example to stand it on a vertical plane, its size and step are saved but its plane is silently lost. In a control with a single viewport, a grid plane can never be saved at all.

Please store the plane of visible grids in the first viewport too when it differs from the world XY plane. First-viewport grids still on world XY should add nothing new to the model, and later viewports should save as they do now.

The save writes a grid's maximum extent and step for any viewport that reaches this code, and then decides about the plane with a single test, viewportIndex > 0. That test looks only at which viewport the grid belongs to and never at the grid itself. For the first viewport the index is 0, so the plane item is never created, however the grid is oriented on the running control.

The method's summary makes the loss worse than a simple omission. It says the viewport collection is cleared and rebuilt, so there is no earlier viewport item left to carry an old plane forward. The first viewport's grid therefore ends up with whatever plane a newly built item has, which is probably world XY. The existing comment says those grids keep the plane the model already holds, which sounds like preservation, but after a rebuild there is little to preserve. A control with one viewport is the plainest case, since index 0 is the only index it ever has.

The shortest remedy would be to drop the condition and write the plane for every viewport. I don't want that, because the header states that this class mostly writes a value only when it differs from a default. Every ordinary first-viewport grid would then gain a plane entry that says nothing new. The index test presumably exists to avoid exactly that, so I keep it and widen it: viewports after the first behave as before, and the first one qualifies when its grid has a plane other than world XY. The block that creates and fills planeItem needs no change, because it already serves the later viewports.

For the comparison I use a small private helper, HasCustomPlane, which checks the origin against zero, AxisX against (1, 0, 0) and AxisY against (0, 1, 0). Comparing with a freshly constructed grid would follow the default-instance habit more literally, but it depends on what such a grid carries at run time. World XY is a fixed reference that the task names. That the designer's own default grid plane is also world XY is my assumption and still has to be checked. If it turns out otherwise, a first-viewport grid on XY is simply left out, as it is today, so nothing gets worse.

Take a grid in viewport 0 with origin (0, 0, 0), AxisX (0, 1, 0) and AxisY (0, 0, 1), a vertical plane. Under the present test 0 > 0 is false and no plane item is made. Under the new one the first half is still false, but AxisX.X is 0 rather than 1, so the helper returns true and the plane item is created. A grid in viewport 0 with zero origin and axes (1, 0, 0) and (0, 1, 0) is skipped both before and after. In viewport 1 the first half is already true, so the helper isn't even called.

I compare exactly, without a tolerance. A plane produced by rotations may come back with an AxisX.Y of 1e-17 instead of 0, and that counts as different. The cost is one extra entry describing the plane the control really has, which is harmless. A tolerance would have to be chosen, and it could swallow a small shift that somebody made on purpose in a model with tiny units.

A missing plane needs care. Today the first viewport never touches grid.Plane, so a null there passes unnoticed. If the helper read the origin straight away, such a grid would start to throw in the middle of the rebuild. It therefore returns false for a null plane, and the first viewport goes on skipping it. I test by reference so that the check doesn't depend on any equality operator the plane type may define.

Signatures stay as they are, so the two places that call OpenPresetManager with just a model item compile unchanged. The file header, the method summary and the comment above the condition should all describe the new rule. A test should pin down four cases: a tilted and a shifted grid in the first viewport both get a plane, an XY grid there gets none, an XY grid in the second viewport still gets one, and a first-viewport grid with a null plane saves without an exception.

@@ -5,8 +5,10 @@
  * SaveViewportSettings. SaveViewportSettings rebuilds the model's viewport collection inside one
  * editing scope, with one model item per runtime viewport holding its background, overlays,
  * camera, rotation, grids, toolbars, legends and scale bar. For most overlays a value is written
- * only when it differs from a fresh default instance. Two extension methods round-trip
- * ControlSettings through JSON using System.Text.Json's default options.
+ * only when it differs from a fresh default instance. The plane of a visible grid is written for
+ * every viewport, except that the first viewport leaves it out while the grid lies on the world XY
+ * plane. Two extension methods round-trip ControlSettings through JSON using System.Text.Json's
+ * default options.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +82,9 @@
     /// Writes design's current state into item's properties. With a null item it only calls
     /// ControlSettings.FromControl and returns, changing no model. Otherwise the viewport
     /// collection is cleared and rebuilt in one editing scope, so the model ends with one viewport
-    /// item per runtime viewport, in runtime order.
+    /// item per runtime viewport, in runtime order. Visible grids of the first viewport have their
+    /// plane stored only when it differs from the world XY plane; in later viewports it is always
+    /// stored.
     /// </summary>
     public static void SaveViewportSettings(ModelItem item, devDept.Eyeshot.Control.Design design)
     {
@@ -413,9 +417,10 @@
                             gridItem.Properties[StringTable.GetString(-2113979549)].SetValue(max);
                             gridItem.Properties[StringTable.GetString(-2113985353)].SetValue(grid.Step);
 
-                            // Plane data is written only for viewports after the first; grids of
-                            // viewport 0 keep whatever plane the model already holds.
-                            if (viewportIndex > 0)
+                            // Viewports after the first always get plane data. Grids of viewport 0
+                            // get it only when their plane is not the world XY plane, so an
+                            // ordinary first viewport adds no plane entry to the model.
+                            if (viewportIndex > 0 || HasCustomPlane(grid))
                             {
                                 var planeItem = ModelFactory.CreateItem(gridItem.Context, typeof(Plane));
 
@@ -636,4 +641,26 @@
         // viewport layout is recomputed once after all settings have been stored.
         design.UpdateViewportsSizeAndLocation();
     }
+
+    /// <summary>
+    /// Tells whether grid has a plane that differs from the world XY plane, which has its origin at
+    /// zero, AxisX along world X and AxisY along world Y. The comparison is exact, so even a tiny
+    /// offset counts as a difference. A grid without a plane has nothing to store and gives false.
+    /// </summary>
+    private static bool HasCustomPlane(Grid grid)
+    {
+        Plane plane = grid.Plane;
+
+        // Checked by reference, so the result does not depend on any equality operator of Plane.
+        if (object.ReferenceEquals(plane, null))
+        {
+            return false;
+        }
+
+        bool originAtZero = plane.Origin.X == 0 && plane.Origin.Y == 0 && plane.Origin.Z == 0;
+        bool axisXOnWorldX = plane.AxisX.X == 1 && plane.AxisX.Y == 0 && plane.AxisX.Z == 0;
+        bool axisYOnWorldY = plane.AxisY.X == 0 && plane.AxisY.Y == 1 && plane.AxisY.Z == 0;
+
+        return !(originAtZero && axisXOnWorldX && axisYOnWorldY);
+    }
 }
